The percent complete filter only works in whole percentages. A saved filter whose stored fraction is not a whole percent, such as 0.375, is rounded to 38 when it is loaded back into the range. Saving it again then quietly widens or narrows the original filter. Task lists with fractional progress values cannot be filtered precisely either.

Add an option on the filter control that lets the range bounds carry up to two decimal places. Loading a saved filter should keep that precision. The default must stay at whole percentages so that existing screens behave exactly as they do today.

Today both spin boxes are plain NumericUpDown controls with the framework default of zero decimal places. In loadPredicates every stored fraction goes through Convert.ToInt16(SPNumberToPercentComplete(value) * 100) into an int local. The result is handed to SetRangeBottom and SetRangeTop, which both take int. The whole restore path is therefore integer-only by construction. On the way out, addPredicates already divides the decimal Value by 100, and its comment says decimal division keeps the fraction. The query side could carry 37.5% as 0.375 without any change. The loss happens on load, and because the control cannot show anything finer than a whole number.

Take a stored GreaterThanOrEqual predicate of 0.375. Today the product is 37.5, Convert.ToInt16 rounds half to even, and the bottom bound becomes 38 with the top at 100. When the filter is rebuilt, the query becomes >= 0.38, which is no longer the filter that was saved. A stored LessThanOrEqual of 0.289999 gives 29 today. That rounding is deliberate, as the existing comment says, and it must keep working.

I want this to be an opt-in property, PercentDecimalPlaces, on the control rather than a global setting. The control is placed through the designer of the tasks filter stage, and it is registered in the stage's code file with addFilterControl. A public int property with DefaultValue(0) will not be serialised into that designer file, so that screen keeps whole percentages unless someone opts in. I cap the property at two places, through a constant next to the existing min and max fields. Two places on a percentage already reach four decimals of the stored fraction, which is probably as fine as the number column is worth keeping. Values outside 0 to 2 throw ArgumentOutOfRangeException instead of being clamped silently. The setter stores the value and pushes it to DecimalPlaces on both spin boxes. It runs after the constructor's InitializeComponent, so both controls exist by then.

I considered simply switching the spin boxes to one decimal place everywhere. That would change what every existing user sees, with "100.0" where "100" used to be, for no gain on lists that only ever hold whole percentages. I also considered widening only the restore path and leaving the display alone. The loaded 37.5 would then be kept in Value but shown as 38, which is more confusing than the rounding itself.

For the restore path I add a small helper that takes a predicate. It reads predicate.Value through SPNumberToPercentComplete exactly as the current calls do. It multiplies by 100, converts to decimal, and rounds with System.Math.Round to percentDecimalPlaces. Math.Round on decimal rounds half to even by default, which matches what Convert.ToInt16 does today. With zero places, 37.5 still becomes 38 and 28.9999 still becomes 29, so the default behaviour is unchanged. With one place, 0.375 becomes 37.5 and the rebuilt query is >= 0.375 again. The helper replaces all three Convert.ToInt16 lines. The comment above the first of them talks about Convert.ToInt16, so it has to be rewritten to describe the new rounding.

The locals rangeBottomValue and rangeTopValue become decimal, and SetRangeBottom and SetRangeTop take decimal. The existing calls that pass maxPercentComplete and minPercentComplete are ints and convert implicitly, so those call sites stay as they are. The comparison that orders the two values when two predicates are present works the same on decimals.

Out-of-range data keeps failing the same way. A stored 1.5 still becomes 150, assigning it to Value still throws, and the catch still logs it, shows the same message and returns false. A huge stored value now overflows in Convert.ToDecimal rather than in Convert.ToInt16. It is still an exception inside the same try, so the outcome is identical.

One more place depends on whole numbers: selectNumText measures numControl.Value.ToString() to decide how many characters to select on Enter. With one decimal place a value of 45 is displayed as "45.0", but Value.ToString() is "45". Only two of the four characters would be selected, and typing would leave a stray ".0" behind. Selecting numControl.Text.Length instead covers whatever the box displays. With no decimal places and no thousands separator, the displayed text of 45 is "45", so the default selection is unchanged. Its doc comment needs a small touch to say it is the displayed text that gets selected.

addPredicates, valuesCoverFullRange, adjustPercentComplete and checkPercentCompleteValue already compare and divide decimal Values against the int bounds, so they need nothing. A range of 20.5 to 60 produces >= 0.205 and <= 0.6. The full-range check still only matches exactly 0 and 100.

Tests should pin down several cases. With the default, a GreaterThanOrEqual of 0.375 loads as 38 to 100, and LessThanOrEqual 0.289999 loads as 0 to 29. With PercentDecimalPlaces set to 1, the first loads as 37.5 to 100 and addPredicates emits >= 0.375. Two predicates given in reverse order are still ordered smaller first. Setting the property to 3 or -1 throws. A stored 1.5 still returns false.

@@ -32,6 +32,16 @@
         /// null values.
         /// </summary>
         private readonly int minPercentComplete = 0;
+        /// <summary>
+        /// Largest number of decimal places PercentDecimalPlaces accepts. Two places on a
+        /// percentage already reach the fourth decimal of the stored fraction.
+        /// </summary>
+        private const int maxPercentDecimalPlaces = 2;
+        /// <summary>
+        /// Decimal places shown by both spin boxes and kept when predicates are loaded; 0 keeps
+        /// whole percentages.
+        /// </summary>
+        private int percentDecimalPlaces = 0;
         private System.Windows.Forms.NumericUpDown numRangeBottom;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.CheckBox chkFilterEnabled;
@@ -56,6 +66,26 @@
         }
 
         /// <summary>
+        /// Number of decimal places (0 to 2) the range bounds accept. The default of 0 keeps whole
+        /// percentages; 1 or 2 let a bound such as 37.5 be entered and reloaded without rounding.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int PercentDecimalPlaces
+        {
+            get { return this.percentDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > maxPercentDecimalPlaces)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Percent complete bounds allow 0 to " + maxPercentDecimalPlaces + " decimal places.");
+                }
+                this.percentDecimalPlaces = value;
+                this.numRangeBottom.DecimalPlaces = value;
+                this.numRangeTop.DecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Only the checkbox decides whether the filter is active; the spin box values are not
         /// inspected.
         /// </summary>
@@ -147,13 +177,13 @@
             {
                 // An empty list leaves the box unticked and the range as it is.
                 chkFilterEnabled.Checked = (predicates.Count > 0);
-                int rangeBottomValue = 0;
-                int rangeTopValue = 0;
+                decimal rangeBottomValue = 0;
+                decimal rangeTopValue = 0;
                 if (predicates.Count == 1)
                 {
-                    // Convert.ToInt16 rounds to the nearest whole number rather than truncating,
-                    // so a product such as 28.9999 still gives 29.
-                    rangeBottomValue = Convert.ToInt16(DraraVan.Columns.Number.SPNumberToPercentComplete(predicates[0].Value) * 100);
+                    // Values are rounded to the spin boxes' decimal places rather than truncated,
+                    // so a product such as 28.9999 still gives 29 with no decimal places.
+                    rangeBottomValue = predicateToRangeValue(predicates[0]);
                     if (predicates[0].Comparison == DraraVan.Connectors.Predicate.Comparisons.Equals)
                     {
                         SetRangeBottom(rangeBottomValue);
@@ -172,8 +202,8 @@
                 }
                 else if (predicates.Count > 1)
                 {
-                    rangeBottomValue = Convert.ToInt16(DraraVan.Columns.Number.SPNumberToPercentComplete(predicates[0].Value) * 100);
-                    rangeTopValue = Convert.ToInt16(DraraVan.Columns.Number.SPNumberToPercentComplete(predicates[1].Value) * 100);
+                    rangeBottomValue = predicateToRangeValue(predicates[0]);
+                    rangeTopValue = predicateToRangeValue(predicates[1]);
                     if (rangeBottomValue <= rangeTopValue)
                     {
                         SetRangeBottom(rangeBottomValue);
@@ -239,12 +269,22 @@
             }
         }
 
-        private void SetRangeBottom(int bottomValue)
+        /// <summary>
+        /// Turns a stored fraction into a spin box value, rounded half to even to the spin boxes'
+        /// decimal places: 0.375 gives 38 with no decimal places and 37.5 with one.
+        /// </summary>
+        private decimal predicateToRangeValue(DraraVan.Connectors.Predicate predicate)
+        {
+            decimal percent = Convert.ToDecimal(DraraVan.Columns.Number.SPNumberToPercentComplete(predicate.Value) * 100);
+            return System.Math.Round(percent, this.percentDecimalPlaces);
+        }
+
+        private void SetRangeBottom(decimal bottomValue)
         {
             numRangeBottom.Value = bottomValue;
         }
 
-        private void SetRangeTop(int topValue)
+        private void SetRangeTop(decimal topValue)
         {
             numRangeTop.Value = topValue;
         }
@@ -319,12 +359,12 @@
         }
 
         /// <summary>
-        /// Selects the current value's characters so that typing replaces them; for a value of 45,
-        /// the first two characters are selected.
+        /// Selects the displayed value's characters so that typing replaces them; for a value of
+        /// 45, the two characters of "45" are selected, or all four of "45.0" with one decimal place.
         /// </summary>
         private void selectNumText(System.Windows.Forms.NumericUpDown numControl)
         {
-            System.Int32 valueLength = numControl.Value.ToString().Length;
+            System.Int32 valueLength = numControl.Text.Length;
             numControl.Select(0, valueLength);
         }
 
